When a leaper's blade connects, whether it draws blood or hits the shield, the leaper and the hero are pushed apart. The strength of that push is fixed in code: the leaper's sideways and upward push, the hero's share of the recoil and the hero's upward push all use hard-coded numbers. Designers who want a heavier or lighter leaper variant, or no recoil on the hero, have to change code. Let these push strengths be set per blade in the inspector. With the default values, the push must behave exactly as it does now.

Right now, after any linecast hit on layers 13 or 20, Update shoves the two bodies apart with literal numbers. The leaper gets an x force from Random.Range (-250f, -350f) or Random.Range (250f, 350f), depending on which side of the hero it is on. Its y force comes from Random.Range (200f, 300f). The x force is then multiplied by -0.25f and applied to the hero, along with a y force from Random.Range (100f, 200f). None of this can be reached from outside the method, so any tuning means a code change. The same values also apply to every Leaper that uses the component.

I want these numbers as public fields, so that Unity serializes them and shows them on the component. There are seven of them: a minimum and maximum for the leaper's x push, a minimum and maximum for its upward push, the recoil factor applied to the hero's x force, and a minimum and maximum for the hero's upward push. Their initializers are 250, 350, 200, 300, -0.25, 100 and 200. Unity fills a newly added serialized field from its initializer, so existing prefabs and scenes pick up today's behaviour without anyone touching them. The names sit next to leaper, pointA and pointB and follow the same tab alignment. They are new, so nothing else in the program depends on them.

The push code also moves into a small private method that takes the hero. This keeps the end of the hit branch readable now that the formula reads fields rather than literals. It also gives the example comment a single place where it clearly applies. The call stays exactly where the inline code was: after the switch and before the blade disables itself. So the push still happens for any hit, whatever the tag, and still at most once per leap.

One small restructuring is needed to express the x push with a single pair of fields. Today the left and right cases use separate mirrored literal ranges. I draw a magnitude once with Random.Range (leaperPushXMin, leaperPushXMax) and negate it when the leaper is left of the hero. A uniform draw over 250..350 and then negated covers the same values as a draw over -250..-350. The number of random calls stays at three, in the same order: x, leaper y, hero y. So the random sequence the rest of the frame sees does not shift either.

Here are two examples, with the leaper at x = 0 and the hero at x = 2. With the defaults, a magnitude draw of 300 gives the leaper an x force of -300. The hero gets -0.25 × -300 = +75, exactly what the present lines produce for the equivalent draw. Now suppose a designer sets leaperPushXMin to 400, leaperPushXMax to 500 and heroRecoilFactor to 0. A draw of 450 gives the leaper -450, and the hero gets 0 sideways force but still its upward push. Setting every field to zero turns the push off entirely.

There are a few edge cases. If someone enters a minimum larger than the maximum, Random.Range still returns a value between the two bounds, as the current code already relies on with its (-250f, -350f) call, so nothing breaks. A positive recoil factor pushes the hero the same way as the leaper, which is allowed but unusual. The field comment says that the factor's sign decides the direction. Leaper holds a leftBlade and a rightBlade, and each is its own LeaperBlade with its own fields. A designer who wants a uniform feel has to set both blades to the same values. I note this in the file's header comment, which also now says the push strength is tunable.

The comment above the call gives the -300 / +75 example. It stays true only for the default values, so I reword it to say so. The header comment's sentence that the leaper and the hero are pushed apart after any hit stays accurate.

A play-mode test should pin down a few things. With default fields, the leaper's x force has a magnitude between 250 and 350 and points away from the hero. The hero's x force equals -0.25 times the leaper's. The y forces fall in 200..300 and 100..200. With heroRecoilFactor at 0, the hero's x velocity should not change after a hit, and the blade should still disable itself.

@@ -3,7 +3,8 @@
  * layers 13 and 20. A hit on the hero either counts as a shield block or deals the monster's base
  * damage. A hit on the shield always counts as a block. After any hit, the leaper and the hero are
  * pushed apart and the blade disables itself. Leaper enables it again on BecomeAngry and on each
- * leap, so there is at most one hit per leap.
+ * leap, so there is at most one hit per leap. The strength of the push can be tuned per blade in the
+ * inspector; the left and right blades of a leaper are separate components and are set separately.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,19 @@
 	public GameObject	pointA;
 	public GameObject	pointB;
 
+	// Knockback after a blade hit. The leaper is pushed away from the hero by a random x force with a
+	// magnitude in [leaperPushXMin, leaperPushXMax] and a random upward force in
+	// [leaperPushYMin, leaperPushYMax]. The hero gets heroRecoilFactor times the leaper's x force
+	// (the sign decides the direction; 0 disables it) and a random upward force in
+	// [heroPushYMin, heroPushYMax].
+	public float		leaperPushXMin = 250f;
+	public float		leaperPushXMax = 350f;
+	public float		leaperPushYMin = 200f;
+	public float		leaperPushYMax = 300f;
+	public float		heroRecoilFactor = -0.25f;
+	public float		heroPushYMin = 100f;
+	public float		heroPushYMax = 200f;
+
 	private string GetShieldBlockString ()
 	{
 		StringBuilder builder = new StringBuilder ();
@@ -22,6 +36,15 @@
 		builder.Replace ("%LEAPER_COLOR%", "<color=" + Leaper.fontColor + ">");
 		builder.Replace ("%COLOR_OFF%", "</color>");
 		return builder.ToString ();
+	}
+
+	private void ApplyKnockback (Hero hero)
+	{
+		float xMagnitude = Random.Range (leaperPushXMin, leaperPushXMax);
+		float xForce = leaper.transform.position.x < hero.transform.position.x ? -xMagnitude : xMagnitude;
+		leaper.GetComponent<Rigidbody2D>().AddForce (new Vector2 (xForce, Random.Range (leaperPushYMin, leaperPushYMax)));
+		xForce *= heroRecoilFactor;
+		hero.GetComponent<Rigidbody2D>().AddForce (new Vector2 (xForce, Random.Range (heroPushYMin, heroPushYMax)));
 	}
 
 	public void Update ()
@@ -109,13 +132,10 @@
 				break;
 			}
 
-			// The push applies after any hit on these layers, whatever the tag. For example, when
-			// the leaper is left of the hero, it gets an x force of about -300, and the hero gets
-			// -0.25 × -300 = +75, so the two are pushed apart.
-			float xForce = leaper.transform.position.x < hero.transform.position.x ? Random.Range (-250f, -350f) : Random.Range (250f, 350f);
-			leaper.GetComponent<Rigidbody2D>().AddForce (new Vector2 (xForce, Random.Range (200f, 300f)));
-			xForce *= -0.25f;
-			hero.GetComponent<Rigidbody2D>().AddForce (new Vector2 (xForce, Random.Range (100f, 200f)));
+			// The push applies after any hit on these layers, whatever the tag. For example, with the
+			// default values, when the leaper is left of the hero it gets an x force of about -300,
+			// and the hero gets -0.25 × -300 = +75, so the two are pushed apart.
+			ApplyKnockback (hero);
 			
 			// Disabling stops this Update, so one leap cannot hit more than once.
 			GetComponent<LeaperBlade>().enabled = false;
